Whether unselected selection-bar cells take the resource color is decided by the current skin alone. An application that wants the color under a skin that leaves it off, or no color under a skin that turns it on, has no way to say so. Let the owner of the painter force the coloring on or off, with the skin still deciding when nothing is chosen. Once coloring is off, by either route, the next preparation must also return cells to the plain look; today they keep the color they were given earlier.

The painter asks one question before it tints anything: ShouldPaintAllDayAreaWithResourceColor. Its getter looks up OptPaintResourceHeaderWithResourceColor through SchedulerSkinManager for the current LookAndFeel and returns whatever the skin holds. Nothing on the painter except LookAndFeel can influence that answer, so the only way to change it is to use a different skin, which changes far more than this one color.

There is a second problem in PrepareCachedSkinElementInfo that an explicit choice would bring to the surface. When the answer is no, the method returns at once and leaves each cell's CachedSkinElementInfo as it was. The header comment says an unselected cell uses its cached element if one exists, so a cell tinted by an earlier preparation goes on being drawn tinted. That can already happen when the same cells are prepared again after LookAndFeel moves to a skin with the option off. With a setting that can be flipped at run time it would be the normal case, and turning the color off would appear to do nothing.

For the setting I want three states, so a nullable boolean property, PaintAllDayAreaWithResourceColor, fits. Null is the default and means the skin decides, so a painter that nobody configures gets the same answer as now. A plain bool could not tell "not chosen" from "off", and would have to pick a default that contradicts some skins. A constructor argument would also work, but LookAndFeel is already a settable property here, and an option that may change during the painter's life belongs beside it. The check goes inside the existing getter, ahead of the skin lookup, so the one place that answers the question stays the only one.

Clearing belongs in PrepareCachedSkinElementInfo, because that is where the cache is filled and where the selection bar is at hand. The alternative is to test the setting while drawing and ignore the cached element when it is off. That would leave stale elements on the cells, and it would ask the skin for the option on every cell drawn. With clearing at preparation, a change of the setting takes effect at the next preparation and not at the next paint. The tint already works that way, so I state it in the comments.

Take a skin whose option is true and a cell prepared with red. Today the cell holds a red-tinted element, and no setting can prevent it. With the property left null the result is the same. With it set to false, the next preparation sets CachedSkinElementInfo to null and the cell falls back to the plain all-day-area skin. Now take a skin whose option is false and a fresh cell prepared with red. Today the cache stays null; with the property set to true the cell gets the red element.

One result changes even for painters that never touch the property: when the skin's option is off, preparation now empties the cache where it used to leave it alone. I consider that the right outcome, since an element tinted under another skin has no place there. It still has to be checked that no other code puts its own element into CachedSkinElementInfo and counts on it surviving a preparation; probably none does. Selected cells are unaffected, as they always use the selected skin.

Tests should pin down the combinations of the property with the skin option: null follows the skin both ways, and true and false each win over the opposite skin value. Another should prepare a bar with coloring on, switch it off, prepare again and find every cell's cached element null. The same sequence driven by a skin change, with the property left null, deserves its own case.

@@ -2,8 +2,9 @@
  * Paints selection-bar cells with skin elements. A selected cell always uses the selected
  * all-day-area skin. An unselected cell uses its cached element if one exists, and otherwise the
  * plain all-day-area skin. PrepareCachedSkinElementInfo fills that per-cell cache with a
- * color-tinted element, but only when the skin option is on. It has to run before drawing for the
- * color to appear.
+ * color-tinted element when coloring is on, and empties it when coloring is off. The skin option
+ * decides which, unless PaintAllDayAreaWithResourceColor is set on the painter. Preparation has to
+ * run before drawing for the color, or a change of that setting, to appear.
  */
 #region Using Directives
 
@@ -22,11 +23,18 @@
 			LookAndFeel = lookAndFeel;
 		}
 		public UserLookAndFeel LookAndFeel { get; set; }
+		// Decides whether unselected cells take the resource color. Null, the default, leaves the
+		// decision to the current skin; true or false overrides the skin. A new value takes effect
+		// the next time PrepareCachedSkinElementInfo runs.
+		public bool? PaintAllDayAreaWithResourceColor { get; set; }
 		bool ShouldPaintAllDayAreaWithResourceColor
 		{
 			get
 			{
-				// Looks the option up through SchedulerSkinManager for the current LookAndFeel,
+				// An explicit choice on the painter wins over the skin.
+				if (PaintAllDayAreaWithResourceColor.HasValue)
+					return PaintAllDayAreaWithResourceColor.Value;
+				// Otherwise looks the option up through SchedulerSkinManager for the current LookAndFeel,
 				// and the lambda reads the boolean from the skin's properties.
 				return SchedulerSkinManager.GetOrLoadSkinValue<bool>(LookAndFeel, SchedulerSkins.OptPaintResourceHeaderWithResourceColor,
 					skin => { return skin.Properties.GetBoolean(SchedulerSkins.OptPaintResourceHeaderWithResourceColor); });
@@ -48,12 +56,20 @@
 			SkinPainterHelper.UpdateBorderState(selectionInfo, cell);
 			ObjectPainter.DrawObject(cache, SkinElementPainter.Default, selectionInfo);
 		}
+		static void ClearCachedSkinElementInfo(DevExpress.PeldaTia.Drawing.SelectionBar selectionBar)
+		{
+			foreach (SelectionBarCell selectionBarCell in selectionBar.Cells)
+				selectionBarCell.CachedSkinElementInfo = null;
+		}
 		protected internal override void PrepareCachedSkinElementInfo(DevExpress.PeldaTia.Drawing.SelectionBar selectionBar, System.Drawing.Color color)
 		{
-			// When the option is off, the method returns without clearing, so earlier cached infos
-			// stay on the cells.
+			// When coloring is off, infos cached by an earlier call are dropped, so the cells go
+			// back to the plain skin.
 			if (!ShouldPaintAllDayAreaWithResourceColor)
+			{
+				ClearCachedSkinElementInfo(selectionBar);
 				return;
+			}
 			foreach (SelectionBarCell selectionBarCell in selectionBar.Cells)
 				selectionBarCell.CachedSkinElementInfo = GetSkinElementInfo(LookAndFeel, SchedulerSkins.SkinAllDayArea, selectionBarCell.Bounds, color);
 		}
